The drop-down for choosing a barcode type opens with nothing highlighted, so it never shows which type is in use. It is also unusable from the keyboard: the first arrow key that selects an entry takes that type and closes the list.

The list should open on the current type when it has an entry for it. Arrow keys should only move the highlight. Clicking an entry or pressing Enter should pick it and close the list, including when it is already the current type. Closing the list any other way should leave the value alone.

EditValue copies the incoming value into the type field, fills a ListBox with names and hands it to DropDownControl. The list box starts with SelectedIndex at -1 and nothing moves it afterwards, so the user sees a plain column of names with no sign of the one in use. That is a poor start for an editor whose job is to change an existing value.

The keyboard problem comes from the event that drives the choice. OnSelectedIndexChanged treats every change of selection as a final decision: if exactly one item is selected it converts the name with BarcodeType.FromString, stores it, and then closes the drop-down. A ListBox raises that event for arrow keys and typed letters just as it does for the mouse, so browsing and choosing are the same act. Only the mouse gives the user a chance to aim.

The two needs are tied together. If I only set the highlight and keep SelectedIndexChanged, clicking the entry that is already highlighted changes no index, so no event fires and the list sits there open. Setting the index after the handler is attached would also raise the event before the drop-down is even shown. So I want to stop listening to selection changes altogether and react to the gestures that mean a decision: a click and the Enter key.

For the highlight, the loop already has each name and its index, so it can compare the name with type.ToString() and set SelectedIndex on a match. This relies on BarcodeType giving back the enum name from ToString, which is probably so since FromString accepts those names, but it has to be checked. If it returns something else, nothing matches and the list opens without a highlight, exactly as it does now. The alternative is to convert every name with FromString and compare the results, but that depends on how BarcodeType defines equality and performs a conversion per entry merely to draw the list. The text comparison fails more gently.

Enter needs some care. The property grid's drop-down host handles Enter as a dialog key, so a KeyDown handler on the list alone would probably never see it. PreviewKeyDown exists for this: setting IsInputKey for Enter lets the key travel on to the list as an ordinary KeyDown. There I also set SuppressKeyPress, because the list closes while the key is being handled and the character that follows should not go anywhere else. I test KeyData rather than KeyCode, so Enter with Ctrl, Shift or Alt held is left to the host. Escape is not touched at all.

Both gestures end in one shared method that reads the highlighted entry, converts it and closes the list. I read it through SelectedIndex and Items, since the click arrives around the same moment as the list box's own selection notice and the index is the most direct answer. With no highlighted entry the method returns without closing, so pressing Enter on a list that has no match for the current type does nothing until the user moves to an entry.

Take a value whose name stands at index 2. Today the list opens with SelectedIndex at -1, and one press of Down overwrites type with whichever entry it lands on and closes the list. With the new behaviour it opens at index 2, Down moves the highlight to index 3 if there is one, and type is still the original value. Enter then stores the entry at index 3 and closes. If the user presses Escape instead, type was never written and EditValue returns what it was given. Clicking index 2 itself stores the same type again and closes.

BarcodeType names this editor in its Editor attribute, and that use is unaffected: the class name, EditValue's signature and the kind of object it returns all stay. The handler that goes away is private. Two comments need attention, though: the one after DropDownControl names OnSelectedIndexChanged as the place where the choice is made, and the one above EditValue is a good spot to state which gestures count.

A test can drive EditValue with a fake IWindowsFormsEditorService that receives the list box. It should pin down that SelectedIndex points at the current type's name on arrival, that changing SelectedIndex neither calls CloseDropDown nor alters the returned value, and that a value with no matching name leaves the index at -1. The Enter path depends on the real host's key handling, so it also deserves a manual check inside a property grid.

@@ -20,7 +20,8 @@
 		return Enum.GetNames(typeof(BarcodeTypeEnum));
 	}
 
-	// The method that is called when the editor is opened.
+	// The method that is called when the editor is opened. A click or Enter picks the
+	// highlighted type; closing the list in any other way keeps the current type.
 	public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 	{
 		if (value is BarcodeType) { type = (BarcodeType)value; }
@@ -39,7 +40,10 @@
 		ListBox listBox = new ListBox();
 		listBox.BorderStyle = BorderStyle.None;
 		listBox.SelectedIndex = -1;
-		listBox.SelectedIndexChanged += new System.EventHandler(this.OnSelectedIndexChanged);
+		// Moving the highlight is not a choice, so selection changes are not handled here.
+		listBox.Click += new System.EventHandler(this.OnListClick);
+		listBox.PreviewKeyDown += new PreviewKeyDownEventHandler(this.OnListPreviewKeyDown);
+		listBox.KeyDown += new KeyEventHandler(this.OnListKeyDown);
 
 		string[] types = GetTypes();
 
@@ -47,13 +51,15 @@
 		{
 			string name = types[i];
 			listBox.Items.Add(name);
+			// Open the list on the entry for the current type, if it has one.
+			if (name == type.ToString()) { listBox.SelectedIndex = i; }
 		}
 
 		// Show the drop-down control.
 		editorService.DropDownControl(listBox);
 		
 		// DropDownControl returns only once the drop-down closes, so type holds the choice made in
-		// OnSelectedIndexChanged, or the previous type if nothing was picked.
+		// CommitSelection, or the previous type if nothing was picked.
 		return type;
 	}
 
@@ -63,15 +69,36 @@
 		return UITypeEditorEditStyle.DropDown;
 	}
 
-	// Close the drop-down control after selecting a new option.
-	private void OnSelectedIndexChanged(object sender, EventArgs e)
+	// Pick the clicked type.
+	private void OnListClick(object sender, EventArgs e)
 	{
-		ListBox box = (ListBox)sender;
-		// Act only on a single selected item, since the event can fire without a selection.
-		if (box.SelectedIndices.Count == 1)
+		CommitSelection((ListBox)sender);
+	}
+
+	// Claim Enter for the list, since the drop-down host may handle it as a dialog key.
+	private void OnListPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+	{
+		if (e.KeyData == Keys.Enter) { e.IsInputKey = true; }
+	}
+
+	// Pick the highlighted type when Enter is pressed.
+	private void OnListKeyDown(object sender, KeyEventArgs e)
+	{
+		if (e.KeyData == Keys.Enter)
 		{
-			type = BarcodeType.FromString(box.SelectedItem.ToString());
+			// The list closes now, so the character that follows must not go elsewhere.
+			e.SuppressKeyPress = true;
+			CommitSelection((ListBox)sender);
 		}
+	}
+
+	// Take the highlighted type as the new value and close the drop-down control.
+	private void CommitSelection(ListBox box)
+	{
+		// Without a highlighted entry there is nothing to pick, so the list stays open.
+		if (box.SelectedIndex < 0) { return; }
+
+		type = BarcodeType.FromString(box.Items[box.SelectedIndex].ToString());
 		if (editorService != null)
 		{
 			// Closing ends the DropDownControl call in EditValue.
